Edge editing on solids prompts "Select edges", yet it takes one pick and goes straight on, so copying several edges means repeating the whole prompt sequence for each. I want to pick any number of edges, on one or more solids, and copy or color them together. Selection ends at the first answer that isn't a point; a miss keeps it open, and picking an edge again drops it. Each operation, including separating a solid, should be reversed by one Undo. A separation that can't complete should leave the solid untouched, and messages should report what actually changed.

The edge option loop asks "Select edges" in the plural, but it reads a single point, finds the nearest mesh edge on a solid and immediately goes on to the copy or color prompts. To copy four edges of a block by the same displacement, the user has to go through the option keyword, the pick, the base point and the second point four times, and has to hit the same two displacement points each time. That is the gap I want to close: the prompt promises a set, and the code has no place to hold one.

The cause is structural. The hit is a local tuple, its two end points are computed inline, and everything after that is nested inside the branch that has exactly one hit. Wrapping the nested block in a loop would not help, because the displacement and the color have to be asked once, after the picking is over. So picking and applying must become two phases with a collection between them.

For the collection I add a small state class, PickedMeshEdges, next to the session. It stores each edge as its solid plus two end points. I keep points rather than face and edge numbers because the copy only needs points, and because face numbers are a poor identity: in a closed solid the same edge normally belongs to two faces, which run along it in opposite directions. A pick near one edge can therefore come back as either face, with the ends swapped.

That matters for repeated picks. Without a check, picking an edge twice would put two identical lines on top of each other, which is hard to notice in a drawing. I could ignore the second pick, but then a wrong pick could not be corrected without starting over. Making the second pick take the edge out covers both. The comparison needs the same solid Id and matching end points either way round, with a tolerance of 1e-9 on each of X, Y and Z. I compare all three coordinates directly so that the two ends of a vertical edge can never be mistaken for one point.

Ending the selection needs a rule. The present code tests only Ok on the point result, and I stay with that: any answer that is not a point closes the selection. If nothing is held at that moment, the loop returns to the option prompt, as a failed pick does today. If edges are held, the operation goes on to its own prompts. A cancel with edges held therefore leads to the base point or color prompt rather than abandoning the set. I accept that, since backing out of the base point prompt still changes nothing. How an empty Enter is reported by GetPoint still has to be checked, but any result that is not Ok works.

A miss behaves differently too. Today "No edge found." drops the user back to the option prompt, which is tolerable with one pick but would throw away a set of five. In the new picking loop the same message appears and the next point is asked for. After each hit, the number of held edges is shown, because otherwise a pick that removed an edge would look the same as one that added it.

Take an edge from (0,0,0) to (2,0,0) and another from (2,0,0) to (2,2,0), with base point (0,0,0) and second point (0,0,5). Under the present lines, the first pick is followed at once by the base point prompt, and the result is one line from (0,0,5) to (2,0,5); the second edge needs another full round. Under the new lines both picks come first, the displacement is given once, and the lines (0,0,5) to (2,0,5) and (2,0,5) to (2,2,5) are created together, each on the layer of its solid.

This exposes the second half of the problem. AddTracked pushes one undo entry per entity, so those two lines would need two Undo steps although the user performed one operation. Separating a solid already has this flaw. With three lumps, the first replaces the original and the other two are added one by one, so three entries land in the list. One Undo then removes only the last part and leaves the drawing in a state that no command ever produced.

I considered turning the undo list into a list of step objects. The field is a public List of Action on a partial class, so other parts of the session probably push onto it directly, and changing its type would reach beyond this work. Instead an operation notes the length of the list before it starts, and MergeSteps folds everything recorded after that index into a single closure that runs the entries last to first. That is the order in which separate undos would have run, so for a separation the added parts go first and the original comes back last. For the three lumps, the list grows by one entry instead of three, and one Undo restores the solid. A single entry is left as it is, and an operation that recorded nothing adds nothing.

The separation has a further weakness in the same lines: the result of ReplaceSolid is thrown away. If the replacement is refused, the original stays whole, yet the loop still adds the remaining lumps on top of it and the message claims that the solid was separated. With three lumps that means the intact solid plus two overlapping copies of its parts. The new SeparateLumps adds parts only after a successful replacement, and then compares the number of recorded changes with the number of lumps.

If the two numbers differ, because the replacement or any part was refused, RollBackSteps undoes what was recorded since the start and the message says the solid could not be separated. I prefer this to keeping a partial result, because a missing lump is lost geometry. Copied edges are different: each line stands on its own, so I keep the ones that went in and report how many out of how many. Both counts rely on AddTracked recording an entry only for an entity that was actually added.

Color is applied to whole solids, since the mesh edges carry no color of their own. Several picked edges can lie on the same solid, so I reduce the set to distinct solids by Id before recoloring. Otherwise the second pass over a solid would capture the new color as the old one. Each solid captures its own previous color, so a red and a blue solid turned green together go back to red and blue with one Undo. I call Modify once per solid instead of once for all, because only then do I know which solids changed and need an entry.

The messages follow the counts. For a single solid the present text about the whole solid taking the edge's new color stays, but it now appears only when the change went through; today it is shown after any valid color, even when Modify reports zero. Several solids get a count, and a refused change says that no solid changed color. The invalid color message keeps its wording and is asked about before anything is touched. Copying also gains a count, worded in the same manner as the "mesh(es) changed" messages of other commands.

Tests should drive the loop with scripted answers, and any existing script that supplies one edge pick followed directly by the base point needs an answer that ends the selection. I would pin down two picks with one displacement giving two lines and one Undo removing both, the same edge picked from either neighboring face ending with an empty set, a miss between two hits keeping the first, and two edges of one solid recoloring it once with its old color restored. For separation, a three-lump solid should come back with one Undo, and a refused replacement should leave the entity count and the undo list as they were.

@@ -4,8 +4,10 @@
  * Preview method can be passed on as a callback. The preview classes cover rectangles, polygons by
  * center or by edge, spheres and polysolids. Smaller scope classes carry shared values that helper
  * lambdas read when called, such as a radius, a thickness and the sections chosen so far.
- * SolidEditSession runs the interactive body and edge edit loops, and each successful change
- * pushes an undo closure onto one shared list.
+ * PickedMeshEdges collects the edges that one edge operation works on.
+ * SolidEditSession runs the interactive body and edge edit loops. Successful changes push undo
+ * closures onto one shared list, and an operation that makes several changes merges its closures
+ * so that it is undone as one step.
  */
 namespace MitaNia.Core;
 
@@ -261,10 +263,54 @@
         internal bool IsVisibleMesh(CadEntity e) { return CadMeshes.IsMesh(e) && c.IsVisible(e); }
     }
 
+    /// <summary>
+    /// Collects the mesh edges picked for one edge operation, each stored as its solid and its two
+    /// end points.
+    /// </summary>
+    private sealed class PickedMeshEdges
+    {
+        public List<(CadEntity Entity, CadPoint A, CadPoint B)> edges = [];
+        internal int Count { get { return edges.Count; } }
+
+        /// <summary>
+        /// Adds the edge, or takes it out again when it is already held, so a wrong pick can be
+        /// corrected by repeating it.
+        /// </summary>
+        internal void Toggle(CadEntity entity, CadMeshData mesh, int face, int edge)
+        {
+            int[] loop = mesh.Faces[face];
+            // The edge runs from face vertex edge to the next one, wrapping around; in a 4-vertex
+            // face, edge 3 pairs with index 0.
+            CadPoint a = mesh.Vertices[CadMeshData.Vertex(loop[edge])], b = mesh.Vertices[CadMeshData.Vertex(loop[(edge + 1) % loop.Length])];
+            // Neighboring faces run along their common edge in opposite directions, so the end
+            // points are compared both ways round.
+            int held = edges.FindIndex(x => x.Entity.Id == entity.Id
+                && (SamePoint(x.A, a) && SamePoint(x.B, b) || SamePoint(x.A, b) && SamePoint(x.B, a)));
+            if (held < 0)
+                edges.Add((entity, a, b));
+            else
+                edges.RemoveAt(held);
+        }
+
+        /// <summary>
+        /// Builds one line per edge, moved by d. Both end points move alike, so each line keeps
+        /// its edge's length and direction, and it takes the layer of its solid.
+        /// </summary>
+        internal List<CadEntity> Copies(CadPoint d) { return [.. edges.Select(x => new CadEntity { Kind = EntityKind.Line, Layer = x.Entity.Layer, Points = [x.A + d, x.B + d] })]; }
+
+        /// <summary>
+        /// Lists each solid once, however many of its edges are held.
+        /// </summary>
+        internal List<CadEntity> Solids() { return [.. edges.Select(x => x.Entity).DistinctBy(e => e.Id)]; }
+
+        private static bool SamePoint(CadPoint p, CadPoint q) { return Math.Abs(p.X - q.X) <= 1e-09 && Math.Abs(p.Y - q.Y) <= 1e-09 && Math.Abs(p.Z - q.Z) <= 1e-09; }
+    }
+
     private sealed partial class SolidEditSession
     {
         /// <summary>
-        /// Undo stack of closures; the last one added is undone first.
+        /// Undo stack of closures; the last one added is undone first. A finished operation leaves
+        /// at most one closure here, however many entities it changed.
         /// </summary>
         public List<Action> done;
         public CadCommandContext c;
@@ -278,6 +324,37 @@
                 done[^1]();
                 done.RemoveAt(done.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Folds all closures from index start on into one, so a single undo reverses them
+        /// together, and returns how many there were.
+        /// </summary>
+        internal int MergeSteps(int start)
+        {
+            List<Action> steps = done.GetRange(start, done.Count - start);
+            // A lone closure is already one step, and without any there is nothing to undo.
+            if (steps.Count > 1)
+            {
+                done.RemoveRange(start, steps.Count);
+                done.Add(() =>
+                {
+                    // Last to first, in the order separate undos would run.
+                    for (int i = steps.Count - 1; i >= 0; i--)
+                        steps[i]();
+                });
+            }
+
+            return steps.Count;
+        }
+
+        /// <summary>
+        /// Undoes everything recorded from index start on.
+        /// </summary>
+        internal void RollBackSteps(int start)
+        {
+            while (done.Count > start)
+                Undo();
         }
 
         internal bool ReplaceSolid(CadEntity before, CadMeshData mesh)
@@ -300,6 +377,39 @@
             // Only an entity that was added gets an undo entry.
             if (c.Add(entity, false))
                 done.Add(() => c.Remove([entity]));
+        }
+
+        /// <summary>
+        /// Splits a solid into its lumps as one undo step, or leaves it as it was when any lump
+        /// cannot be placed.
+        /// </summary>
+        internal void SeparateLumps(CadEntity solid, List<CadMeshData> lumps)
+        {
+            int start = done.Count;
+            // The first lump replaces the original, and the others are added as new solids that
+            // keep its layer and color.
+            if (ReplaceSolid(solid, lumps[0]))
+            {
+                foreach (CadMeshData lump in lumps.Skip(1))
+                {
+                    CadEntity e = CadMeshes.ToEntity(CadSolids.Orient(CadSolids.Solid(lump)));
+                    e.Layer = solid.Layer;
+                    e.Color = solid.Color;
+                    AddTracked(e);
+                }
+            }
+
+            // Each lump that went in recorded one closure, so a smaller count means lost geometry.
+            if (done.Count - start == lumps.Count)
+            {
+                MergeSteps(start);
+                c.Message($"Separated into {lumps.Count} solids.");
+            }
+            else
+            {
+                RollBackSteps(start);
+                c.Message("The solid could not be separated.");
+            }
         }
 
         internal async Task EditBodies()
@@ -341,22 +451,7 @@
                                     if (d.Count < 2)
                                         c.Message("The solid has one lump and cannot be separated.");
                                     else
-                                    {
-                                        // The first lump replaces the original, and the others are
-                                        // added as new solids that keep its layer and color. Each
-                                        // change is tracked on its own, so undo removes the parts
-                                        // last to first and restores the original last.
-                                        ReplaceSolid(b, d[0]);
-                                        foreach (CadMeshData part in d.Skip(1))
-                                        {
-                                            CadEntity e = CadMeshes.ToEntity(CadSolids.Orient(CadSolids.Solid(part)));
-                                            e.Layer = b.Layer;
-                                            e.Color = b.Color;
-                                            AddTracked(e);
-                                        }
-
-                                        c.Message($"Separated into {d.Count} solids.");
-                                    }
+                                        SeparateLumps(b, d);
 
                                     break;
                                 }
@@ -388,6 +483,83 @@
             }
         }
 
+        /// <summary>
+        /// Collects edges until an answer is not a point. A miss is reported and the selection
+        /// goes on.
+        /// </summary>
+        internal async Task<PickedMeshEdges> PickEdges()
+        {
+            PickedMeshEdges picked = new();
+            while (true)
+            {
+                CadInputResult r = await c.GetPoint("Select edges");
+                if (!r.Ok)
+                    return picked;
+                (CadEntity Entity, CadMeshData Mesh, int Face, int Edge)? hit = CadCommands.NearestMeshEdge(c, r.Point, CadSolids.IsSolid);
+                if (!hit.HasValue)
+                    c.Message("No edge found.");
+                else
+                {
+                    picked.Toggle(hit.Value.Entity, hit.Value.Mesh, hit.Value.Face, hit.Value.Edge);
+                    c.Message($"{picked.Count} edge(s) selected.");
+                }
+            }
+        }
+
+        internal async Task CopyPickedEdges(PickedMeshEdges picked)
+        {
+            CadInputResult b1 = await c.GetPoint("Specify a base point or displacement");
+            if (!b1.Ok)
+                return;
+            CadInputResult b2 = await c.GetPoint("Specify a second point of displacement", b1.Point);
+            if (!b2.Ok)
+                return;
+            int start = done.Count;
+            foreach (CadEntity line in picked.Copies(b2.Point - b1.Point))
+                AddTracked(line);
+            // The lines are independent, so those that were added stay even if others were not.
+            int copied = MergeSteps(start);
+            c.Message(copied == picked.Count ? $"{copied} edge(s) copied." : $"{copied} of {picked.Count} edge(s) copied.");
+        }
+
+        /// <summary>
+        /// Colors the solids that own the picked edges, because the color belongs to the whole
+        /// solid entity and not to one edge.
+        /// </summary>
+        internal async Task ColorPickedSolids(PickedMeshEdges picked)
+        {
+            if (!CadColorText.TryParse((await c.GetString("Enter new color [Truecolor/COlorbook]", "BYLAYER", true)).Text, out string parsed))
+            {
+                c.Message("Invalid color.");
+                return;
+            }
+
+            List<CadEntity> solids = picked.Solids();
+            int start = done.Count;
+            foreach (CadEntity solid in solids)
+                RecolorSolid(solid, parsed);
+            int changed = MergeSteps(start);
+            if (changed == 0)
+                c.Message("No solid changed color.");
+            else if (solids.Count == 1)
+                c.Message("The whole solid takes the edge's new color.");
+            else
+                c.Message($"{changed} of {solids.Count} whole solids take the new color.");
+        }
+
+        internal void RecolorSolid(CadEntity before, string color)
+        {
+            string? oldColor = before.Color;
+            // Undo is recorded only when the solid changed, and it reapplies the color captured
+            // beforehand.
+            if (c.Modify([before], e2 =>
+            {
+                e2.Color = color;
+                return e2.Id == before.Id;
+            }) > 0)
+                done.Add(() => { if (c.Find(before.Id) is { } live) c.Modify([live], e3 => { e3.Color = oldColor; return true; }); });
+        }
+
         internal async Task EditEdges()
         {
             while (true)
@@ -399,59 +571,14 @@
                     Undo();
                 else
                 {
-                    CadInputResult r = await c.GetPoint("Select edges");
-                    if (r.Ok)
-                    {
-                        (CadEntity Entity, CadMeshData Mesh, int Face, int Edge)? hit = CadCommands.NearestMeshEdge(c, r.Point, CadSolids.IsSolid);
-                        if (!hit.HasValue)
-                            c.Message("No edge found.");
-                        else
-                        {
-                            int[] face = hit.Value.Mesh.Faces[hit.Value.Face];
-                            // The edge runs from face vertex Edge to the next one, wrapping
-                            // around; in a 4-vertex face, Edge 3 pairs with index 0.
-                            CadPoint a = hit.Value.Mesh.Vertices[CadMeshData.Vertex(face[hit.Value.Edge])], b = hit.Value.Mesh.Vertices[CadMeshData.Vertex(face[(hit.Value.Edge + 1) % face.Length])];
-                            if (j.IsKeyword("Copy"))
-                            {
-                                CadInputResult b1 = await c.GetPoint("Specify a base point or displacement");
-                                if (b1.Ok)
-                                {
-                                    CadInputResult b2 = await c.GetPoint("Specify a second point of displacement", b1.Point);
-                                    if (b2.Ok)
-                                    {
-                                        // The same displacement moves both endpoints, so the
-                                        // copied line keeps the edge's length and direction and
-                                        // takes the solid's layer.
-                                        CadPoint d = b2.Point - b1.Point;
-                                        AddTracked(new CadEntity { Kind = EntityKind.Line, Layer = hit.Value.Entity.Layer, Points = [a + d, b + d] });
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (!CadColorText.TryParse((await c.GetString("Enter new color [Truecolor/COlorbook]", "BYLAYER", true)).Text, out string parsed))
-                                    c.Message("Invalid color.");
-                                else
-                                {
-                                    CadEntity before = hit.Value.Entity;
-                                    string? oldColor = before.Color;
-                                    // The callback sets the color and reports whether the Id
-                                    // matched; undo is recorded only when the count is positive,
-                                    // and it reapplies the color captured beforehand.
-                                    if (c.Modify([before], e2 =>
-                                    {
-                                        bool z = e2.Id == before.Id;
-                                        e2.Color = parsed;
-                                        return z;
-                                    }) > 0)
-                                        done.Add(() => { if (c.Find(before.Id) is { } live) c.Modify([live], e3 => { e3.Color = oldColor; return true; }); });
-                                    // Shown after any parsed color, because the color belongs to
-                                    // the whole solid entity and not to one edge.
-                                    c.Message("The whole solid takes the edge's new color.");
-                                }
-                            }
-                        }
-                    }
+                    PickedMeshEdges picked = await PickEdges();
+                    // Without any edge the option prompt comes up again.
+                    if (picked.Count == 0)
+                        continue;
+                    if (j.IsKeyword("Copy"))
+                        await CopyPickedEdges(picked);
+                    else
+                        await ColorPickedSolids(picked);
                 }
             }
         }
